Meshes that skip the depth buffer are drawn on top of the scene simply in the order they were queued. A see-through overlay queued before a solid one is therefore never blended over it, and the draw-last flag has no effect on overlays. Ordinary scene meshes already avoid both problems.

Overlays should follow the same visual order as the scene: solid ones first, then those flagged to draw last, then transparent ones. Queue order should still decide within each of those groups. Scene meshes must look exactly as they do now, and overlays must still appear above them.

The sorting step in `Draw` looks at `m_noZBuffer` first, and if it is set the instance goes straight into `drawInstances3`. Only instances without that flag reach the tests on `m_transparencyAlpha` and `m_drawLast`. So for an overlay, the two properties that control order on screen are never consulted. The last loop then walks `drawInstances3` from index 0 upwards and draws whatever it finds, solid and see-through mixed together.

For the scene the same method is careful. It draws `list`, then `drawInstances2`, then `items`, which means opaque, draw-last, transparent. The comment above those loops gives the reason: transparent geometry has to go over what the earlier passes left behind. That reason holds just as well for overlays, because blending needs the solid colour to be in place before the see-through surface is drawn.

Take three overlays queued as C, A, B. C has alpha 0 and `m_drawLast` set, A has alpha 0.5, and B has alpha 0 with no draw-last flag. Under the present lines all three land in `drawInstances3` and are drawn C, A, B. C asks to be late and goes first, and B is drawn after A, so A never blends with B. With the overlay sorted like the scene, B goes to the opaque bucket, C to the draw-last bucket and A to the transparent one, and the drawing order becomes B, C, A.

What the wrong order looks like depends on how the owning mesh treats depth while it draws an overlay, which I still have to check. If depth writes are on, A can block B where B lies behind it, and a hole appears in what should show through. If depth is ignored altogether, B simply paints over A. Neither is what a half-transparent overlay is meant to look like, and drawing A after B helps in both situations.

The fix is to give the overlay three buckets of its own in place of the single one: `overlayOpaque`, `overlayLast` and `overlayTransparent`. The `m_noZBuffer` branch then repeats the tests the scene uses, in the same priority: alpha above 0.0 first, draw-last second, everything else opaque. An overlay with alpha 0.5 and `m_drawLast` set therefore counts as transparent, exactly as a scene mesh with those values does. An alpha of exactly 0 is not above 0.0, so it stays on the solid side in both layers.

One alternative is to move the alpha test ahead of the `m_noZBuffer` test and reuse `items`. That would be wrong, because transparent overlays would then be drawn before the depth clear, along with the scene, and would lose their place on top. Another is to sort `drawInstances3` in place with a comparison. That would need a stable sort to keep queue order among equals, and I would rather not assume the array type offers one. Buckets keep the order by construction, since each instance is appended as it is met, and they match how the method already works.

Two more buckets would mean two more copies of the same loop, on top of the four that already differ only in the array they read and the name of a local. I prefer to put that loop in one small private method, `DrawInstances`, and call it once per bucket. The drawing part then reads as two runs of three calls with the depth clear between them, which makes it easy to see that both layers follow the same order.

The scene result has to stay as it is, and it does. Its branches after the `m_noZBuffer` test keep their conditions and their targets, and the calls go through `list`, `drawInstances2` and `items` in the present order. For example, a scene mesh with alpha 0.25 queued ahead of an opaque one is drawn second today and is still drawn second afterwards. The `glClear(0x100)` call also keeps its position after the scene and before any overlay, and it still happens when there are no overlays at all.

Something does change for callers. Code elsewhere queues instances with `UserMeshes.m_allDrawList.AddUnique` and sets `m_transparencyAlpha` on a mesh by its handle. Anyone who relied on queue order to put a solid overlay above a see-through one will now get the see-through one drawn later. That is the point of the request, but it deserves to be written down where callers meet it, so I want a short summary on `m_allDrawList` saying that the order of adding only decides within one pass. Overlays of the same kind keep their relative order.

A few comments would become false and have to follow. The file header speaks of four passes, and there will be six, three for each layer. The note on the scratch buckets names `drawInstances3`, and so does the one above the sorting checks, with alpha 0.5 as its example. That example is a good one to keep, now pointing at `overlayTransparent`. The new buckets belong in the same `using` chain as the others, so they are disposed at the end of the call, even if a mesh throws while drawing.

The cost is small: two more scratch arrays per call, and at most two extra comparisons for each overlay. The number of mesh draws does not change, because every instance that is not skipped still lands in exactly one bucket and each bucket is walked once. Transparent overlays are not sorted by distance among themselves, but neither are transparent scene meshes, and I leave that alone.

A test should record the sequence in which owning meshes are asked to draw. The C, A, B case should give B, C, A. Two transparent overlays should come out in the order they were queued, and an overlay with both alpha 0.5 and the draw-last flag should follow a solid draw-last one. A mixed queue should show every scene mesh before the first overlay, and a queue with only scene meshes should give the same sequence as it does today.

@@ -1,5 +1,6 @@
 /*
- * Sorts one frame's queued draw instances into four passes and renders them in a fixed order, then
+ * Sorts one frame's queued draw instances into six passes, three for the scene and three for the
+ * overlay that skips the depth buffer, renders them in a fixed order, then
  * releases meshes whose handles were queued for freeing. m_allDrawList and m_freeMeshes work as
  * per-frame queues: Draw consumes and empties both, so instances must be queued again before every
  * call. An instance whose handle sits in m_freeMeshes is skipped, and those handles go to
@@ -18,18 +19,25 @@
         /// are still released.
         /// </summary>
         public readonly IwTArray<DrawableInstance> m_meshes;
+        /// <summary>
+        /// Instances to render in the next Draw call. The order of adding only decides between
+        /// instances of the same pass; in the scene and in the overlay alike, opaque instances
+        /// come first, then those flagged to draw last, then transparent ones.
+        /// </summary>
         public readonly IwTArray<DrawableInstance> m_allDrawList;
         public readonly IwTArray<int> m_freeMeshes;
 
         public void Draw()
         {
             // Scratch buckets, disposed at the end of each call: items holds transparent
-            // instances, list opaque ones, drawInstances2 those flagged to draw last, and
-            // drawInstances3 those that skip the depth buffer.
+            // instances, list opaque ones and drawInstances2 those flagged to draw last. The
+            // overlay buckets split the instances that skip the depth buffer in the same way.
             using (IwTArray<DrawableInstance> items = new IwTArray<DrawableInstance>())
             using (IwTArray<DrawableInstance> list = new IwTArray<DrawableInstance>())
             using (IwTArray<DrawableInstance> drawInstances2 = new IwTArray<DrawableInstance>())
-            using (IwTArray<DrawableInstance> drawInstances3 = new IwTArray<DrawableInstance>())
+            using (IwTArray<DrawableInstance> overlayOpaque = new IwTArray<DrawableInstance>())
+            using (IwTArray<DrawableInstance> overlayLast = new IwTArray<DrawableInstance>())
+            using (IwTArray<DrawableInstance> overlayTransparent = new IwTArray<DrawableInstance>())
             {
                 int num2;
                 if ((m_meshes.Size > 0) && (m_allDrawList.Size > 0))
@@ -51,12 +59,24 @@
                         if (!isFreed && instance.m_owningMesh != null)
                         {
                             // The checks run in priority order, so each instance lands in one
-                            // bucket only: one with m_noZBuffer set and alpha 0.5 goes to
-                            // drawInstances3, and one with alpha 0 and m_drawLast set goes to
-                            // drawInstances2.
+                            // bucket only. m_noZBuffer picks the layer, then both layers test
+                            // alpha before m_drawLast: one with m_noZBuffer set and alpha 0.5
+                            // goes to overlayTransparent even if m_drawLast is set, and one
+                            // with only m_drawLast set goes to drawInstances2.
                             if (instance.m_noZBuffer)
                             {
-                                drawInstances3.Add(instance);
+                                if (instance.m_transparencyAlpha > 0.0)
+                                {
+                                    overlayTransparent.Add(instance);
+                                }
+                                else if (instance.m_drawLast)
+                                {
+                                    overlayLast.Add(instance);
+                                }
+                                else
+                                {
+                                    overlayOpaque.Add(instance);
+                                }
                             }
                             else if (instance.m_transparencyAlpha > 0.0)
                             {
@@ -74,29 +94,17 @@
                     }
                     // The pass order is opaque, then draw-last, then transparent, so transparent
                     // geometry is drawn over what the earlier passes left in the depth buffer.
-                    for (num2 = 0; num2 < list.Size; num2++)
-                    {
-                        DrawableInstance instance2 = list[num2];
-                        instance2.m_owningMesh.Draw(instance2);
-                    }
-                    for (num2 = 0; num2 < drawInstances2.Size; num2++)
-                    {
-                        DrawableInstance instance3 = drawInstances2[num2];
-                        instance3.m_owningMesh.Draw(instance3);
-                    }
-                    for (num2 = 0; num2 < items.Size; num2++)
-                    {
-                        DrawableInstance instance4 = items[num2];
-                        instance4.m_owningMesh.Draw(instance4);
-                    }
+                    DrawInstances(list);
+                    DrawInstances(drawInstances2);
+                    DrawInstances(items);
                     // 0x100 is the OpenGL depth-buffer bit; clearing depth here lets the
                     // no-Z-buffer instances appear on top of everything drawn before.
                     Module1.glClear(0x100);
-                    for (num2 = 0; num2 < drawInstances3.Size; num2++)
-                    {
-                        DrawableInstance instance5 = drawInstances3[num2];
-                        instance5.m_owningMesh.Draw(instance5);
-                    }
+                    // The overlay repeats the scene's pass order, so its transparent instances
+                    // blend over its solid ones whatever order they were queued in.
+                    DrawInstances(overlayOpaque);
+                    DrawInstances(overlayLast);
+                    DrawInstances(overlayTransparent);
                 }
                 // This runs even when nothing was drawn, so queued handles are released on every
                 // call and the queue does not carry over to the next frame.
@@ -106,6 +114,16 @@
                 }
                 m_freeMeshes.ReSet();
                 m_allDrawList.ReSet();
+            }
+        }
+
+        // Renders one bucket from first to last, each instance through the mesh that owns it.
+        private static void DrawInstances(IwTArray<DrawableInstance> instances)
+        {
+            for (int i = 0; i < instances.Size; i++)
+            {
+                DrawableInstance instance = instances[i];
+                instance.m_owningMesh.Draw(instance);
             }
         }
 
